Refresh hints for the issue filter panel do not match the controls they stand for. `RefreshAll` carries bits that belong to no control, so a full hint never becomes `RefreshNone`, even after every named control has been crossed off. A combined hint also prints as a bare number. Nor is there a dependable way from a dropdown or checkbox id to its own flag: casting gives the wrong flag, and the name may come out as `First` or `Last`. The "all" hints should cover exactly the named controls, combined hints should read as names, and every id should lead to its flag. Single-flag values and ids must stay as they are.

`UIRefreshHintFlag` is meant to be a set of controls. Its own summary says that each named control flag is a distinct single bit and that hints combine with bitwise OR. The two wide members do not keep to that model. `RefreshAll` is 0xFFFFFFFF, while the highest named flag, `RefreshSavedFilterSelectedItem`, is 0x00800000. Everything above that bit is set in `RefreshAll` and stands for nothing on the panel.

That does no harm while the only question is whether one flag is present, because masking with a named flag gives the right answer either way. It goes wrong as soon as a hint is treated as a list of outstanding work. Suppose I start from `RefreshAll` and clear each of the 24 named control flags once that control has been refreshed. Under the present value I end with 0xFF000000, which is not `RefreshNone`, so a check for "nothing left" never succeeds.

The reverse direction fails too. A hint built by combining all the named control flags comes to 0x00FFFFFF, and that does not compare equal to `RefreshAll`, although it asks for exactly the same controls. `RefreshAllButSavedFilterSelect` has the same fault, since 0xFFFFFFFE keeps all the unnamed high bits and only drops the lowest one.

I define `RefreshAll` as the OR of the named control flags and `RefreshAllButSavedFilterSelect` as `RefreshAll & ~RefreshSavedFilterSelect`. The first becomes 0x00FFFFFF and the second 0x00FFFFFE. Clearing all 24 flags from the new `RefreshAll` leaves 0, which is `RefreshNone`, and the hand-built full hint now compares equal to it.

I could simply write 0x00FFFFFF as a literal. That is shorter, but it states the result without the reason, and it would go stale silently when a control is added. Spelling out the members makes the meaning plain and gives the next person an obvious list to extend. The cost is that a new flag has to be entered there as well, so the comment on `RefreshAll` says so.

The enum also lacks the `Flags` attribute, although it is documented as a bit set. Without it, `RefreshArea | RefreshLabel` turned into text gives "20", because no single member has the value 0x14. With the attribute it gives "RefreshArea, RefreshLabel". `using System` is already what brings the attribute into scope, so nothing new has to be imported.

The attribute and the narrower `RefreshAll` belong together. Formatting a flags enum falls back to the plain number when any set bit has no name. If I added only the attribute, `RefreshAll & ~RefreshLabel` would still print as a number because of the unnamed high bits. Once those bits are gone, the same expression resolves entirely into names.

The other half of the problem is getting from a control id to its flag. The ids are plain indexes and the flags are bits, so a cast is wrong from the first value on. `UIDropDownId.FilterSelect` is 0, and casting it to the flag enum yields `RefreshNone`, when the flag wanted is `RefreshSavedFilterSelect`, 0x00000001. `UICheckBoxId.ActiveIssues` is also 0 and falls into the same trap, so two different controls both turn into "refresh nothing".

The header comment advises converting by name, but that is not safe here either. `First` is declared equal to `FilterSelect` in one enum and to `ActiveIssues` in the other, and when two members share a value the runtime does not promise which name the text conversion returns. An id could come out as "First", and there is no flag called `RefreshFirst`. Even with the right name, prefixing "Refresh" to `FilterSelect` does not produce the flag, which is called `RefreshSavedFilterSelect`.

I therefore add a `ToRefreshHint` extension for each id type, written as a switch over the real members. I considered shifting a bit by the id, but that would tie the flag layout to the id order with nothing to reveal a later mismatch. A switch names both sides of each pair and keeps working if either enum is renumbered. The aliases need no cases of their own: `First` has the same value as the first real id, so it already reaches the correct branch, and a duplicate case would not compile.

A value outside the ids raises `ArgumentOutOfRangeException`. Returning `RefreshNone` instead would look harmless, but it would hide a control that someone added without giving it a flag, and the panel would just fail to update. A loop from `First` to `Last` only passes defined ids, so it does not meet the exception.

What existing callers get needs some thought. The individual flags and both sets of ids keep their numbers, and a test of the form `hint & RefreshLabel` against either wide member gives the same answer as today. Two things are different: the numeric value of the two wide members, and the text of a combined hint. Code comparing against a raw 0xFFFFFFFF or parsing the old number would notice; I think that is unlikely, but it still has to be checked. Enum constants are also baked into the assemblies that use them, so dependent projects have to be rebuilt together with this one.

The comments need to follow. The header must stop recommending conversion by name and point to the new route for refresh flags, while still warning that numbers are not interchangeable. I leave rule types outside the conversion, because they are a separate numbering and have no part in refreshing the panel. The notes on both id enums should explain that the bounds are aliases, since that is what makes the textual route unreliable.

A test should pin the set property first: removing every named control flag from `RefreshAll` gives `RefreshNone`, and `RefreshAllButSavedFilterSelect | RefreshSavedFilterSelect` equals `RefreshAll`. It should then walk both id ranges from `First` to `Last` and check that each id yields a single bit, that the bit lies inside `RefreshAll`, and that no two ids share one. `FilterSelect` and `ActiveIssues` deserve explicit assertions, because both are 0 and must give different flags. Finally, an undefined id should throw, and `RefreshArea | RefreshLabel` should format as the two names.

@@ -3,8 +3,9 @@
  * which panel controls to refresh, index enums for checkboxes and dropdowns, rule identifiers, and
  * analytics event ids. It also declares a delegate that carries property-change arguments. Names
  * repeat across the refresh flags, the dropdown and checkbox ids and the rule types, but the
- * numbers differ between them, so values must be converted by name and not copied from one enum to
- * another.
+ * numbers differ between them, so values must not be copied from one enum to another. ToRefreshHint
+ * gives the refresh flag that belongs to a dropdown or checkbox id; rule types have to be matched
+ * member by member.
  */
 using System;
 using System.Windows;
@@ -32,8 +33,10 @@
 
 /// <summary>
 /// Each named control flag is a distinct single bit, so hints combine with bitwise OR; for example,
-/// RefreshArea | RefreshLabel is 0x04 | 0x10 = 0x14.
+/// RefreshArea | RefreshLabel is 0x04 | 0x10 = 0x14. No hint carries a bit without a named control,
+/// so a hint is RefreshNone once the flags of all its controls have been cleared.
 /// </summary>
+[Flags]
 public enum UIRefreshHintFlag : uint
 {
     RefreshSavedFilterSelect = 0x00000001,
@@ -62,15 +65,27 @@
     RefreshSavedFilterSelectedItem = 0x00800000,
 
     /// <summary>
-    /// Sets every bit of the uint, including bits above 0x00800000 that no named flag uses.
-    /// </summary>
-    RefreshAll = 0xFFFFFFFF,
+    /// Combines the flags of all named controls and sets no other bit. A flag that is added above
+    /// has to be added here as well.
+    /// </summary>
+    RefreshAll = RefreshSavedFilterSelect | RefreshIssueType
+        | RefreshArea | RefreshMilestone
+        | RefreshLabel | RefreshPriorityOperator
+        | RefreshPriority | RefreshAssignedTo
+        | RefreshApproval | RefreshCreatedBy
+        | RefreshCustomLabel1 | RefreshCustomLabel2
+        | RefreshDeadlineOperator | RefreshDeadline
+        | RefreshActiveIssues | RefreshResolvedIssues
+        | RefreshClosedIssues | RefreshHideIssuesNotVisibleForAll
+        | RefreshIssuesIHaveToApprove | RefreshDeleteButton
+        | RefreshResetButton | RefreshSaveButton
+        | RefreshOKButton | RefreshSavedFilterSelectedItem,
     RefreshNone = 0x00000000,
     /// <summary>
     /// Equals RefreshAll with only the lowest bit cleared, and that bit is
     /// RefreshSavedFilterSelect.
     /// </summary>
-    RefreshAllButSavedFilterSelect = 0xFFFFFFFE        
+    RefreshAllButSavedFilterSelect = RefreshAll & ~RefreshSavedFilterSelect
 };
 
 //sub enums to merge similar checkbox id's or combobox id;'s
@@ -78,7 +93,8 @@
 {
     /// <summary>
     /// First can name ActiveIssues before its declaration because C# resolves enum members within
-    /// the enum. A loop from First to Last visits ids 0 through 4.
+    /// the enum. A loop from First to Last visits ids 0 through 4. Both are aliases of real ids, so
+    /// the text of an id may be the alias; use ToRefreshHint to get from an id to its flag.
     /// </summary>
     First = ActiveIssues,
     ActiveIssues = 0,
@@ -93,7 +109,8 @@
 {
     /// <summary>
     /// First and Last bound the range 0 through 12, thirteen ids. Deadline has a refresh flag but
-    /// no dropdown id here.
+    /// no dropdown id here. Both bounds are aliases of real ids, so the text of an id may be the
+    /// alias; use ToRefreshHint to get from an id to its flag.
     /// </summary>
     First = FilterSelect,
     FilterSelect = 0,
@@ -146,6 +163,67 @@
     SavedIssueFilterSelectedEvent = 1
 }
 
+/// <summary>
+/// Finds the refresh flag of a panel control. The ids are indexes and the flags are bits, so a cast
+/// between them gives the wrong control.
+/// </summary>
+public static class UIRefreshHints
+{
+    public static UIRefreshHintFlag ToRefreshHint(this UIDropDownId id)
+    {
+        switch (id)
+        {
+            case UIDropDownId.FilterSelect:
+                return UIRefreshHintFlag.RefreshSavedFilterSelect;
+            case UIDropDownId.IssueType:
+                return UIRefreshHintFlag.RefreshIssueType;
+            case UIDropDownId.Area:
+                return UIRefreshHintFlag.RefreshArea;
+            case UIDropDownId.Milestone:
+                return UIRefreshHintFlag.RefreshMilestone;
+            case UIDropDownId.Label:
+                return UIRefreshHintFlag.RefreshLabel;
+            case UIDropDownId.PriorityOperator:
+                return UIRefreshHintFlag.RefreshPriorityOperator;
+            case UIDropDownId.Priority:
+                return UIRefreshHintFlag.RefreshPriority;
+            case UIDropDownId.AssignedTo:
+                return UIRefreshHintFlag.RefreshAssignedTo;
+            case UIDropDownId.Approval:
+                return UIRefreshHintFlag.RefreshApproval;
+            case UIDropDownId.CreatedBy:
+                return UIRefreshHintFlag.RefreshCreatedBy;
+            case UIDropDownId.CustomLabel1:
+                return UIRefreshHintFlag.RefreshCustomLabel1;
+            case UIDropDownId.CustomLabel2:
+                return UIRefreshHintFlag.RefreshCustomLabel2;
+            case UIDropDownId.DeadlineOperator:
+                return UIRefreshHintFlag.RefreshDeadlineOperator;
+            default:
+                throw new ArgumentOutOfRangeException("id");
+        }
+    }
+
+    public static UIRefreshHintFlag ToRefreshHint(this UICheckBoxId id)
+    {
+        switch (id)
+        {
+            case UICheckBoxId.ActiveIssues:
+                return UIRefreshHintFlag.RefreshActiveIssues;
+            case UICheckBoxId.ResolvedIssues:
+                return UIRefreshHintFlag.RefreshResolvedIssues;
+            case UICheckBoxId.ClosedIssues:
+                return UIRefreshHintFlag.RefreshClosedIssues;
+            case UICheckBoxId.HideIssuesNotVisibleForAll:
+                return UIRefreshHintFlag.RefreshHideIssuesNotVisibleForAll;
+            case UICheckBoxId.IssuesIHaveToApprove:
+                return UIRefreshHintFlag.RefreshIssuesIHaveToApprove;
+            default:
+                throw new ArgumentOutOfRangeException("id");
+        }
+    }
+}
+
 namespace BCFMCore
 {
     public delegate void PropertyUpdated(PropertyChangedArgs args);
